When FORCE runs on a whole range or with "all", an exception from forcing one port ends the entire run. The ports after it are never attempted, and the printed error does not say which port caused it.

An exception on one port should count as a failure of that port only, and the remaining ports should still be forced. The failure line should give the port's usual label followed by the exception message. Lines for ports that succeed or are simply refused should keep their present text, and so should the behaviour for a single port.

The range path loops over its ports, calls DeviceManager.ForceDevice for each one and chooses a "Forced" or "Failed to force" line from the boolean result. That covers a port that is refused, but not a port whose call throws. Nothing inside the loop catches an exception, so it leaves the foreach. According to the header comment, it is then caught and printed in Execute.

The all path has the same weakness in a less obvious form. ForceDevice runs inside the Where filter, so the call happens while the foreach asks for the next element. An exception there ends the enumeration, and with it every port in every range that has not been reached yet. Because this path prints only failures, the operator also gets no hint of how far the run got.

Take range 2 with four ports, whose IndexOnHost values are 0 to 3, and suppose the second one throws an exception with the message "Port busy". Today the range path prints "Forced X on 2.1." for a device type X, and then the loop is over. Ports 2.3 and 2.4 are never tried, and no line mentions 2.2. With the change, the second line reads "Failed to force X on 2.2: Port busy", and 2.3 and 2.4 each get their own attempt and their own line.

For the all path, take a range whose GlobalIndex is 0 and a port in it whose IndexOnHost is 2. If forcing that port throws the same exception, the present filter lets it escape and no label is printed. Afterwards the output is "Failed to force device on 1.3: Port busy", and the loop moves on to the next port. Ports that succeed stay silent there, as they are now.

The catch has to sit around one port's attempt, because that is the only level at which the loop can carry on. Both loops need the same rule, so I put it in one small helper, TryForcePort, instead of writing two try blocks. It returns the boolean from the attempt, and returns false with the exception in an out parameter when the attempt throws. The helper takes a Func<bool>, so each loop keeps its own ForceDevice call with its own port, and the helper does not need to know the type of the device settings.

I considered keeping the Where filter and catching inside its lambda. The loop would then learn that a port failed but not why, unless the lambda also printed something or stored the exception on the side. A filter that forces devices as a side effect is already hard to read, so I prefer to move the call into the loop body. The port sequence is still walked once and in the same order, and each port is still forced exactly once.

The helper catches Exception, not a narrower type. I do not know which exceptions a driver can raise when it is created, so a shorter list would probably miss some and bring back the early stop. The cost is that a fault common to all ports now produces one line per port instead of one line in total. For a diagnostic command I accept that, since the lines show that the fault is not limited to one port.

Some exceptions should still end the run. If walking the ports itself fails, for example because the port collection changes while devices are being forced, there is no port to blame and no safe way to continue. Those exceptions still reach Execute. The single-port path also stays out of this: there are no further ports to protect, and the operator already knows which port was typed.

The existing texts for a plain true or false result must not change, since someone may be reading or matching them. Only the exception case gets a new form, with a colon and the message in place of the final full stop. The header comment now needs correcting, because it says without qualification that exceptions are handled in Execute. The summaries of both bulk methods should also state that a throwing port does not stop the others.

A test should use a range of at least three ports in which the middle one throws. It should check that ForceDevice is called once for every port, that the middle line carries both label and message, and that the other lines keep their text. The all path needs the same check across two ranges, with the exception in the first, so that continuing into the second range is covered. One more case where ForceDevice returns false should confirm that the line still ends in a full stop and has no message after it.

@@ -5,7 +5,9 @@
  * numbers. Each path looks up device settings for the type through GetDeviceSettings and stops if
  * they are null. It then calls DeviceManager.ForceDevice with those settings and each port's
  * GlobalIndex. The range and single-port paths print a line per port, while the all path prints
- * only failures, and exceptions are caught and printed in Execute.
+ * only failures. On the range and all paths an exception from forcing one port is printed as a
+ * failure of that port, and the remaining ports are still tried. Any other exception is caught and
+ * printed in Execute.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Forces the device type on every primary port of one range and prints success or failure
-        /// for each port.
+        /// for each port. A port whose attempt throws is reported with the exception message and does
+        /// not stop the ports after it.
         /// </summary>
         private void ForceRange(int rangeNumber, string deviceType)
         {
@@ -101,10 +104,15 @@
             {
                 // Settings are looked up once and checked for null above, like the single and all
                 // paths; the message shows the range number and the one-based port index.
-                Console.WriteLine(
-                    DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex)
-                        ? "Forced {0} on {1}."
-                        : "Failed to force {0} on {1}.", deviceType, $"{rangeNumber}.{port.IndexOnHost + 1}");
+                Exception error;
+                bool forced = TryForcePort(() => DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex),
+                                           out error);
+
+                string name = $"{rangeNumber}.{port.IndexOnHost + 1}";
+                if(error != null)
+                    Console.WriteLine("Failed to force {0} on {1}: {2}", deviceType, name, error.Message);
+                else
+                    Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, name);
             }
         }
 
@@ -132,7 +140,8 @@
 
         /// <summary>
         /// Forces the device type on every primary port in every range, keeping the range with each
-        /// port so failure labels can name both.
+        /// port so failure labels can name both. A port whose attempt throws is reported with the
+        /// exception message and does not stop the ports after it.
         /// </summary>
         private void ForceAll(string deviceType)
         {
@@ -146,15 +155,40 @@
                                                                                 {
                                                                                     PortRange = r, Port = p,
                                                                                 });
-            // ForceDevice runs inside the filter as the sequence is enumerated, so each port is
-            // forced once and the loop sees only the failures.
-            foreach(var port in ports.Where(p => !DeviceManager.ForceDevice(deviceSettings, p.Port.GlobalIndex)))
+            // The sequence is enumerated once, so each port is forced once; only failures are printed.
+            foreach(var port in ports)
             {
+                Exception error;
+                if(TryForcePort(() => DeviceManager.ForceDevice(deviceSettings, port.Port.GlobalIndex), out error))
+                    continue;
+
                 // Both indices are printed one-based, for example a range GlobalIndex of 0 and a
                 // port IndexOnHost of 2 print "1.3".
-                Console.WriteLine("Failed to force device on {0}.", string.Format("{0}.{1}", 
-                                                                                  port.PortRange.GlobalIndex + 1, 
-                                                                                  port.Port.IndexOnHost + 1));
+                string name = $"{port.PortRange.GlobalIndex + 1}.{port.Port.IndexOnHost + 1}";
+                if(error != null)
+                    Console.WriteLine("Failed to force device on {0}: {1}", name, error.Message);
+                else
+                    Console.WriteLine("Failed to force device on {0}.", name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempt for one port of a range or "all" request. An exception counts as a
+        /// failure of that port only, so the caller can carry on with the remaining ports.
+        /// </summary>
+        /// <param name="forceDevice">Forces the device on the port and returns true on success.</param>
+        /// <param name="error">The exception thrown by the attempt, or null if there was none.</param>
+        private static bool TryForcePort(Func<bool> forceDevice, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return forceDevice();
+            }
+            catch(Exception e)
+            {
+                error = e;
+                return false;
             }
         }
     }
